Each Vantage length decides whether it supports message displays purely from the number at the start of its title. In practice every length with a positive number gets them, and one titled "Custom" never can. There is no way to offer a numbered length without message displays, or an unnumbered one with them.

Let a length optionally state this itself, both when built in code and in its text form, as a third part reading "message display" or "no message display". A stated choice should survive being written out and read back. Lengths that state nothing must behave and read exactly as now.

VantageLength carries a MessageDisplayEnabled flag, and at present the only source for that flag is the title. SetMessageDisplayEnabled takes the text before the first space, tries to parse it as a short, and compares the result with MESSAGE_DISPLAY_MINIMUM_LENGTH, which is 0. The comparison is a plain greater-than, so any leading number of 1 or more switches message display on.

That makes the flag much less of a decision than it looks. The control builds its lengths from titles such as "610  ", "1220" and "1830", and every one of those parses to a positive number, so every one ends up enabled. The painting code returns early when the selected length has MessageDisplayEnabled equal to false, so there is already behaviour waiting for a length without displays. What is missing is a sensible way to describe such a length.

The gap runs in both directions. A title like "Custom" does not parse, so the flag stays at its default of false, and nothing in either constructor can say otherwise. A numbered length that cannot take a display panel would need a title that hides its number, which spoils the title for its real purpose of telling the user how long the bar is.

Raising the minimum is the first alternative the code suggests, since the constant is right there. I do not want that. It would change existing lengths as soon as it reached 610, and it can only express a cut-off. Two entries share the title "1830" with different definitions, "LSSSSL" and "LXL", and no threshold on the number can ever tell those two apart. The choice belongs to the individual length.

So I let a length state its own setting, with three possible values: follow the title, enabled, or disabled. A nullable bool would hold the same information, but the constructor already takes a bare bool for Legacy, and a second one beside it would make the entries hard to read. A small enum nested inside VantageLength says what is meant at the place where the length is built, and nesting it keeps its name from clashing with anything else in the control.

The main constructor gains the setting as a last, optional parameter that defaults to following the title. Calls of the form new VantageLength("1220", "LL", 255, false) still compile and still give the same flag, because FromTitle falls through to the same parsing as today. The comment there, which says the flag is always derived from the title, stops being true and has to be rewritten with it.

The string constructor needs the same ability, otherwise a length described as text would be second class. Its comment says that only the first two pieces around '-' are used, so a third piece is free for this. I read it only when it matches one of two fixed texts, "message display" or "no message display", after trimming and without regard to case. Any other third piece is ignored, just as it is now, so a definition that happens to contain a '-' does not suddenly fail or change the flag.

Take "1220 - LL - no message display". Under the present lines the title becomes "1220", the definition "LL", the third piece is dropped, and 1220 > 0 makes the flag true. Under the new lines the title and definition are the same, the setting is Disabled, and the flag is false. By contrast "1220 - LL" has only two pieces, so the setting stays FromTitle and the flag is true both before and after.

The opposite case is "Custom - LXL - message display". Today "Custom" fails to parse and the flag is false whatever follows. With the stated setting the flag is true, and the title is not looked at. That early return matters: a stated setting must win in both directions, so it is tested before any parsing rather than combined with the parsed result afterwards.

ToString is the other half of the text form. Its comment promises that the output parses back to the same title and definition, and if it left the setting out, a length marked as having no displays would silently regain them on the way back. I therefore append the third part, but only when a setting is stated. Every length built the way it is built today still yields exactly "Title - Definition", which matters because the text probably labels the entries in the length combo box and may also be kept with saved designs.

That last point does carry a caution for later use. If someone gives an existing length a stated setting, its text grows by the extra part, and anything that finds a length by comparing its full text would no longer match the old form. Whether such a lookup exists still has to be checked before an existing entry is changed. No existing length takes on a setting here, so nothing is affected now.

While I am at that comment, I want it to be exact about whitespace. The string constructor trims its pieces, so "610  " comes back as "610". The flag is not affected, because the text before the first space is "610" in both cases, but the comment should say that outer spaces are lost. The two marker texts must also never contain a '-', since that would split them into further pieces, and I note that beside the constants.

The stated setting is a readonly field, assigned once in each constructor before SetMessageDisplayEnabled runs. The order is important: called earlier, the method would still see the default value and fall back to the title. MessageDisplayEnabled remains an ordinary field with the same name and type, so the code that reads it from the selected length needs no change. UserAuth and Legacy are still not part of the text form, and I leave that alone because it is a separate question.

A test should pin down the untouched cases first: "1220" with no setting is enabled, "0 mm" and "Custom" are not, and their texts have no third part. Then it should check that Disabled beats "1220" and Enabled beats "Custom", through both constructors. It should also cover a marker in different letter case, an unknown third piece being ignored, and a round trip through ToString for each of the three settings, including one with an empty definition. The class is private to the control, so such a test probably has to reach it by reflection.

@@ -2,8 +2,8 @@
  * Builds a set of lightbar shell images from the embedded resources and stores them in
  * vantageShellImages. Each "v_rear" bitmap becomes five colour variants, and each "v_top" bitmap
  * is stored as one plain copy. It also defines VantageLength, which holds a length choice and
- * decides from its leading number whether message display is enabled. Finally it declares the
- * short-backed vantageClickArea values.
+ * decides from its leading number whether message display is enabled, unless the length states
+ * its own setting. Finally it declares the short-backed vantageClickArea values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +101,32 @@
         private class VantageLength
         {
             /// <summary>
+            /// How a length settles whether message display is enabled.
+            /// </summary>
+            internal enum MessageDisplaySetting
+            {
+                /// <summary>
+                /// Nothing is stated, so the leading number of the title decides.
+                /// </summary>
+                FromTitle,
+                /// <summary>
+                /// Message display is enabled, even if the title has no number.
+                /// </summary>
+                Enabled,
+                /// <summary>
+                /// Message display is not enabled, whatever number the title has.
+                /// </summary>
+                Disabled
+            }
+
+            // These are the third part of a length's text form when it states a setting. Neither
+            // may contain a '-', because that character separates the parts.
+            private const string MESSAGE_DISPLAY_ENABLED_TEXT = "message display";
+            private const string MESSAGE_DISPLAY_DISABLED_TEXT = "no message display";
+
+            /// <summary>
             /// With a minimum of 0, any title whose leading number is 1 or more enables message
-            /// display.
+            /// display, unless the length states its own setting.
             /// </summary>
             private const int MESSAGE_DISPLAY_MINIMUM_LENGTH = 0;
             internal string LengthTitle;
@@ -110,21 +134,33 @@
             internal bool Legacy;
             internal bool MessageDisplayEnabled;
             internal uint UserAuth;
-
-            internal VantageLength(string Title, string Definition, uint UserAuth, bool Legacy = false)
+            /// <summary>
+            /// What the length itself states about message display. The outcome is in
+            /// MessageDisplayEnabled.
+            /// </summary>
+            internal readonly MessageDisplaySetting DisplaySetting;
+
+            /// <summary>
+            /// DisplaySetting can be left out, and the title then decides about message display. Pass
+            /// Enabled or Disabled for a length whose title would give the wrong answer.
+            /// </summary>
+            internal VantageLength(string Title, string Definition, uint UserAuth, bool Legacy = false,
+                MessageDisplaySetting DisplaySetting = MessageDisplaySetting.FromTitle)
             {
                 this.LengthTitle = Title;
                 this.LengthDefn = Definition;
                 this.UserAuth = UserAuth;
                 this.Legacy = Legacy;
-                // MessageDisplayEnabled is always derived from the title rather than passed in.
+                this.DisplaySetting = DisplaySetting;
+                // MessageDisplayEnabled follows the stated setting, or the title if there is none.
                 SetMessageDisplayEnabled();
             }
 
             /// <summary>
             /// Expects "Title - Definition", e.g. "1200 mm - Standard" gives "1200 mm" and
-            /// "Standard". Only the first two '-' pieces are used. UserAuth stays 0 and Legacy
-            /// stays false.
+            /// "Standard". A third '-' piece may state the message display setting, e.g.
+            /// "1200 mm - Standard - no message display". Any other third piece is ignored, and so
+            /// are all later ones. UserAuth stays 0 and Legacy stays false.
             /// </summary>
             internal VantageLength(string initialisationString)
             {
@@ -137,17 +173,27 @@
                 else
                     LengthDefn = initValues[1].Trim();
 
+                // This has to be known before MessageDisplayEnabled is worked out below.
+                DisplaySetting = ReadDisplaySetting(initValues);
+
                 SetMessageDisplayEnabled();
             }
 
             /// <summary>
-            /// Reads the text before the first space of the title. "1200 mm" parses to 1200, and
+            /// A stated setting is used as it is, and the title is not looked at. Without one, this
+            /// reads the text before the first space of the title. "1200 mm" parses to 1200, and
             /// 1200 &gt; 0 gives true. "0 mm" gives false. If the text does not parse as a short,
             /// as with "Custom" or "40000 mm" (which overflows short), the field keeps its default
             /// of false.
             /// </summary>
             private void SetMessageDisplayEnabled()
             {
+                if (DisplaySetting != MessageDisplaySetting.FromTitle)
+                {
+                    MessageDisplayEnabled = (DisplaySetting == MessageDisplaySetting.Enabled);
+                    return;
+                }
+
                 short s;
                 if (short.TryParse(LengthTitle.Split(' ')[0], out s))
                 {
@@ -158,11 +204,42 @@
 
             /// <summary>
             /// For parts without a '-', this output parses back through the string constructor to
-            /// the same title and definition.
+            /// the same title, definition and message display setting, apart from outer spaces,
+            /// which are trimmed. The setting is written only if the length states one, so all other
+            /// lengths read "Title - Definition".
             /// </summary>
             public override string ToString()
             {
-                return LengthTitle + " - " + LengthDefn;
+                var text = LengthTitle + " - " + LengthDefn;
+                switch (DisplaySetting)
+                {
+                    case MessageDisplaySetting.Enabled:
+                        return text + " - " + MESSAGE_DISPLAY_ENABLED_TEXT;
+                    case MessageDisplaySetting.Disabled:
+                        return text + " - " + MESSAGE_DISPLAY_DISABLED_TEXT;
+                    default:
+                        return text;
+                }
+            }
+
+            /// <summary>
+            /// Picks the message display setting out of the '-' pieces of a length's text form.
+            /// Letter case and outer spaces do not matter. With fewer than three pieces, or with a
+            /// third piece that is neither of the two setting texts, nothing is stated and the title
+            /// decides.
+            /// </summary>
+            private static MessageDisplaySetting ReadDisplaySetting(string[] parts)
+            {
+                if (parts.Length < 3)
+                    return MessageDisplaySetting.FromTitle;
+
+                var setting = parts[2].Trim();
+                if (setting.Equals(MESSAGE_DISPLAY_ENABLED_TEXT, StringComparison.OrdinalIgnoreCase))
+                    return MessageDisplaySetting.Enabled;
+                if (setting.Equals(MESSAGE_DISPLAY_DISABLED_TEXT, StringComparison.OrdinalIgnoreCase))
+                    return MessageDisplaySetting.Disabled;
+
+                return MessageDisplaySetting.FromTitle;
             }
 
         }
